The value type, typed list, root document and entity steps of the import each spell out the same routine: pick the raw elements of one kind, look up the project object by ID, skip the ones without a match. The rule that an entity goes into the result only once is also written out twice. Any change to either rule has to be repeated by hand, and one copy can easily drift.

Each rule should be stated once, so every kind is matched the same way. What gets imported, its order, its groups and its direct-inclusion flags must stay exactly as they are.

Four loops here open with the same seven lines. Each filters elementsToImport on one ImportableElementType value, asks a per-kind dictionary for the object under rawElement.ObjectID, and continues when the answer is null. Only then does the part specific to the kind begin. What differs in the opening is the enum member, the dictionary and the name of the local, so a reader has to compare four blocks to be sure that nothing else does.

The second repetition sits in the entity step. Once for entities picked by a raw element, and once for supertypes pulled in through the inheritance hierarchies, the code checks secondLevelInfo.Entities.Contains(toAdd) and adds only when the answer is false. The reason for the check is explained by a comment at the first place only; the second has the bare condition. The uniqueness of an entity in the result is one rule and deserves one home.

For the matching I want a small generic iterator, GetMatchedElements, that takes the raw elements, the element type and a lookup, and yields the raw element together with the project object. The raw element has to travel along, because every loop still needs it afterwards: for DestinationGroupName, for DestinationDerivedModelName, and for IsIncludedDirectly with value types and entities. A KeyValuePair carries the two without a new type, and its Key and Value read well enough for a pair that lives only inside a loop header.

The lookup is a delegate and not the dictionary itself. Passing the dictionary would look slightly tidier at the call, but it would write the key type of ObjectID into the helper's signature, and these loops never need to name that type. With a lambda that calls GetValue as today, each loop keeps using the same dictionary in the same way, and the compiler infers the element type from it. Func lives in the System namespace, so that import comes along.

I considered a helper that takes a callback and runs the whole loop body as a lambda. That would turn four plain foreach bodies into closures, which is harder to step through and gains nothing. Folding the cast to the specific raw element type into the helper is also tempting, but it would move the moment the cast happens. In the entity loop the importable is created and its flag updated before the cast; I prefer to leave that order alone and keep the casts in the bodies.

Evaluation order deserves a little care. Today the filter runs lazily and the lookup happens at the start of each pass through the loop. An iterator with yield return keeps that interleaving: the next raw element is looked up only after the body for the previous one has finished. Building a list of matches first would do all lookups up front. The result is probably the same, but there is no reason to introduce the difference.

Take a list with an entity, a typed list T1 whose ID is known and whose destination group is "Sales", and a typed list T2 whose ID has no entry. Under the present lines the typed list loop ignores the entity, converts T1, sets Group to "Sales" and adds it, then reaches null for T2 and continues. Under the new lines the iterator filters out the entity, yields T1 with its raw element, and never yields T2. TypedLists receives one importable with group "Sales" either way.

For the entity rule, suppose the importable of Customer is already in secondLevelInfo.Entities, and Customer is also selected directly with group "CRM". GetImportable probably hands back that same instance, since the existing comment speaks of a flag set earlier. The flag is switched on, the group becomes "CRM", Contains answers true and the count stays at one. With AddEntityIfMissing the same check runs at the same moment, after the flag and group have been set, so the outcome is identical. If Customer is not in the list yet, both forms append it at the end.

The generic method needs a class constraint so that the null comparison is a reference check. The four looked-up objects are already compared with null today, so they meet it. AddEntityIfMissing can take ImportableEntity directly, because that is the type another part of this retriever already uses for the result of converting an entity. Both helpers are private and static, as neither touches instance state; the lambdas do, and they stay in the instance methods.

Two of the bodies also spell the raw element casts with a partly qualified namespace, while the value type and entity steps use the short name of the entity model variant. Those two lines have to change anyway, because the locals they relied on disappear, so I write them with the short names as well. The casts themselves are the same and would fail on the same wrong input.

Nothing changes for callers. The retriever runs typed lists, root documents, entities and value types in that order, and each of those methods keeps its name, its parameters and its void result. The comment about duplicate keys in the value type loop stays true, since the iterator does not remove duplicates: two raw elements that lead to the same value type still reach Dictionary.Add twice and still throw. Silently deduplicating there would be a different behaviour and does not belong in this work.

A test should pin down behaviour from the outside, through the importable data that results from a mixed selection. It should hold one element of each kind plus an element with an unknown ID, and check that the unknown one is skipped, that the order follows the selection, and that group and derived model names land on the right importables. A second case should select an entity and its supertype together with ImportSuperTypesAutomatically switched on, and check that each entity appears exactly once.

@@ -9,6 +9,7 @@
  * recursively convert root documents, embedded documents, fields and references, and the derived
  * model conversions are cached in _derivedModelToImportable.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRINENOR.EldeRia.Pro.ApplicationCore;
@@ -40,13 +41,10 @@
 			// their importables after the dependency expansion.
 			var directlyIncludedValueTypeImportables = new HashSet<ValueTypeDefinition>();
 
-			foreach(var rawElement in elementsToImport.Where(re => re.ElementType == ImportableElementType.ValueType))
-			{
-				var valueType = _valueTypePerRawElementObjectID.GetValue(rawElement.ObjectID);
-				if(valueType == null)
-				{
-					continue;
-				}
+			foreach(var match in GetMatchedElements(elementsToImport, ImportableElementType.ValueType, re => _valueTypePerRawElementObjectID.GetValue(re.ObjectID)))
+			{
+				var rawElement = match.Key;
+				var valueType = match.Value;
 				valueTypesToProcess.Add(valueType);
 				if(rawElement.IsIncludedDirectly)
 				{
@@ -98,15 +96,10 @@
 		/// </summary>
 		private void DetermineTypedListsToImport(ImportableData secondLevelInfo, List<RawImportableElementDefinition> elementsToImport)
 		{
-			foreach(var rawElement in elementsToImport.Where(re => re.ElementType == ImportableElementType.TypedList))
-			{
-				var typedList = _typedListPerRawElementObjectID.GetValue(rawElement.ObjectID);
-				if(typedList == null)
-				{
-					continue;
-				}
-				var toAdd = GetImportable(typedList);
-				toAdd.Group = ((ApplicationCore.Extensibility.DataImport.RawImportableEntityModelElementDefinition)rawElement).DestinationGroupName;
+			foreach(var match in GetMatchedElements(elementsToImport, ImportableElementType.TypedList, re => _typedListPerRawElementObjectID.GetValue(re.ObjectID)))
+			{
+				var toAdd = GetImportable(match.Value);
+				toAdd.Group = ((RawImportableEntityModelElementDefinition)match.Key).DestinationGroupName;
 				secondLevelInfo.TypedLists.Add(toAdd);
 			}
 		}
@@ -119,15 +112,10 @@
 		/// </summary>
 		private void DetermineRootDocumentsToImport(ImportableData secondLevelInfo, List<RawImportableElementDefinition> elementsToImport)
 		{
-			foreach(var rawElement in elementsToImport.Where(re => re.ElementType == ImportableElementType.RootDocument))
-			{
-				var rootDocument = _rootDocumentPerRawElementObjectID.GetValue(rawElement.ObjectID);
-				if(rootDocument == null)
-				{
-					continue;
-				}
-				var toAdd = GetImportable(rootDocument);
-				toAdd.DestinationDerivedModelName = ((ApplicationCore.Extensibility.DataImport.RawImportableDerivedModelElementDefinition)rawElement).DestinationDerivedModelName;
+			foreach(var match in GetMatchedElements(elementsToImport, ImportableElementType.RootDocument, re => _rootDocumentPerRawElementObjectID.GetValue(re.ObjectID)))
+			{
+				var toAdd = GetImportable(match.Value);
+				toAdd.DestinationDerivedModelName = ((RawImportableDerivedModelElementDefinition)match.Key).DestinationDerivedModelName;
 				secondLevelInfo.RootDocuments.Add(toAdd);
 			}
 		}
@@ -142,22 +130,15 @@
 			{
 				secondLevelInfo.Entities.Add(toAdd);
 			}
-			foreach(var rawElement in elementsToImport.Where(re => re.ElementType == ImportableElementType.Entity))
-			{
-				var entity = _entityPerRawElementObjectID.GetValue(rawElement.ObjectID);
-				if(entity == null)
-				{
-					continue;
-				}
+			foreach(var match in GetMatchedElements(elementsToImport, ImportableElementType.Entity, re => _entityPerRawElementObjectID.GetValue(re.ObjectID)))
+			{
+				var rawElement = match.Key;
+				var entity = match.Value;
 				var toAdd = GetImportable(entity);
 				// The |= keeps a direct flag set earlier, for example by the seeding loop above.
 				toAdd.IsIncludedDirectly |= rawElement.IsIncludedDirectly;
 				toAdd.Group = ((RawImportableEntityModelElementDefinition)rawElement).DestinationGroupName;
-				// an entity already reached through another element is in the list already.
-				if(!secondLevelInfo.Entities.Contains(toAdd))
-				{
-					secondLevelInfo.Entities.Add(toAdd);
-				}
+				AddEntityIfMissing(secondLevelInfo, toAdd);
 			}
 			if(ImportSuperTypesAutomatically)
 			{
@@ -168,11 +149,39 @@
 				// vertex (a supertype) is added, once.
 				foreach(var extraEntity in _loadedProject.InheritanceHierarchies.TransitiveClosure().Edges.Where(e => inheritanceEntities.Contains(e.StartVertex)).Select(e => e.EndVertex).Distinct().ToList())
 				{
-					var toAdd = GetImportable(extraEntity);
-					if(!secondLevelInfo.Entities.Contains(toAdd))
-					{
-						secondLevelInfo.Entities.Add(toAdd);
-					}
+					AddEntityIfMissing(secondLevelInfo, GetImportable(extraEntity));
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Adds the entity unless it is in the list already, which is the case when it was reached
+		/// through another element before.
+		/// </summary>
+		private static void AddEntityIfMissing(ImportableData secondLevelInfo, ImportableEntity toAdd)
+		{
+			if(!secondLevelInfo.Entities.Contains(toAdd))
+			{
+				secondLevelInfo.Entities.Add(toAdd);
+			}
+		}
+
+
+		/// <summary>
+		/// Pairs each raw element of the given type with the project object the lookup returns for
+		/// it, in source order. Raw elements for which the lookup returns null are skipped.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<RawImportableElementDefinition, TElement>> GetMatchedElements<TElement>(
+			List<RawImportableElementDefinition> elementsToImport, ImportableElementType elementType, Func<RawImportableElementDefinition, TElement> lookup)
+			where TElement : class
+		{
+			foreach(var rawElement in elementsToImport.Where(re => re.ElementType == elementType))
+			{
+				var element = lookup(rawElement);
+				if(element != null)
+				{
+					yield return new KeyValuePair<RawImportableElementDefinition, TElement>(rawElement, element);
 				}
 			}
 		}
